When a deployment target document carries a CommunicationStyle whose casing differs from the enum name, such as "tentaclePassive", the import fails with a bare parse error that names neither the machine nor the styles it would accept. A blank CommunicationStyle fails the same way instead of being treated as absent. A Squid that is empty or only whitespace is kept rather than replaced, which leaves the polling address without a usable host. The importer should match styles ignoring case and treat blank values as missing. Unknown styles should still fail, with a message that identifies the document and lists the valid styles.

Today the endpoint rebuild reads CommunicationStyle as a string and checks only that it is not null before handing it to Enum.Parse with no ignoreCase argument. A style written in a different case, such as "tentaclePassive" or "TENTACLEPASSIVE", throws an ArgumentException. That exception comes from the framework and says only that the requested value was not found. It does not say which deployment target was being imported, and it does not list the names that would have worked. An empty string gets past the null check and also reaches Enum.Parse, which rejects empty input. So a document whose CommunicationStyle field exists but is blank fails the whole conversion. It ought to behave like a document with no CommunicationStyle field, where the base-converted endpoint stays.

The Squid handling has a similar gap. The key is built as squid ?? RandomStringGenerator.Generate(20), so only a null Squid gets a random key. An empty string passes through unchanged and the polling address becomes "poll://" followed by nothing. That most likely makes the Uri constructor throw, or at best produces an endpoint with no host part. A Squid with surrounding spaces ends up inside the address string, which is equally unlikely to parse.

I want parsing of the style in one place, so that RemapCommunicationStyle sees either a real CommunicationStyle value or nothing at all. I will add a small private helper, ParseCommunicationStyle, that returns a nullable CommunicationStyle. It returns null when the field is missing, empty or only whitespace. Otherwise it trims the value and calls Enum.TryParse with ignoreCase set to true. If that fails, it throws an ArgumentException whose message includes the document's Id, read from the JSON the same way the other fields are read, along with the raw value and the output of Enum.GetNames for CommunicationStyle. I keep ArgumentException as the type on purpose. Anything that caught the old Enum.Parse failure still catches this one, so only the message changes.

I thought about making the call to Enum.Parse case-insensitive in place and leaving everything else alone. That would fix the casing problem, but blank styles would still throw and the error message would stay unhelpful. I also considered skipping documents with unknown styles, or falling back to a polling endpoint for them. I rejected both. An unknown style most likely means the export is corrupt or comes from a newer format, and quietly building some endpoint from it would hide the problem. Failing loudly with a better message is the safer change.

The rebuild now checks communicationStyle.HasValue, and isListeningTentacle compares communicationStyle.Value against CommunicationStyle.TentaclePassive. The branch structure does not change: the listening endpoint is still built from uri and thumbprint as read, and every other style still gives a polling endpoint. For the Squid, the key becomes a random 20-character string when squid is null, empty or whitespace, and otherwise it is the trimmed squid. The key is then lowercased exactly as before.

Here is an example. A document with CommunicationStyle "tentaclePassive", Uri "https://host:10933/" and Thumbprint "ABC" throws from Enum.Parse under the present code. Under the new code it parses as TentaclePassive and gets a ListeningTentacleEndpoint with that uri and thumbprint. A second example uses CommunicationStyle "TentacleActive" and Squid "". This assumes that name is a member of the enum, which is probably true but is not something this code relies on. Today it builds the polling address from an empty key. With the change it gets a random lowercase key, so the address is "poll://" followed by 20 generated characters.

Some inputs behave exactly as before. A correctly cased style with a non-blank Squid produces the same endpoint, except that surrounding spaces are now removed from the squid. A document with no CommunicationStyle field still leaves the endpoint from base.Convert in place. Numeric style strings keep working, since both Enum.Parse and Enum.TryParse accept them. Enum.Parse already tolerated leading and trailing whitespace, so trimming before TryParse does not change the outcome for padded names. I do it only to keep the helper's intent plain. The ordering in Convert does not change either: RemapDefaultWorkerPool still runs after the rebuild and acts on the final endpoint.

Callers of the importer do not change. The importer is registered by type in the import order and only overrides Convert, so nothing outside the class calls the new private helper. The one behaviour a caller would notice is documented. A blank CommunicationStyle no longer throws and keeps the base endpoint. A blank Squid gets a random key. Case variants of known styles are accepted. Unknown styles still throw ArgumentException, but with a more descriptive message.

The header comment at the top of the class says the endpoint is rebuilt "when CommunicationStyle is present". That becomes inaccurate once blank values are skipped, so I will reword it. The summary on RemapCommunicationStyle currently states that Enum.Parse is case-sensitive and throws, which also becomes false, so it needs to describe the new matching, the new error and the Squid fallback. The new helper gets its own short summary in the same style as the others.

Tests should pin down several cases. A lowercased "tentaclepassive" produces a ListeningTentacleEndpoint with the given Uri and Thumbprint. CommunicationStyle values of "" and of whitespace leave the base-converted endpoint untouched. An unknown name such as "Carrier" throws ArgumentException, and the message contains the document Id and the word TentaclePassive from the list of valid names. A polling style with Squid "" yields a poll:// address whose host is 20 lowercase characters. A polling style with Squid " SQ-1 " yields an address built from "sq-1".

@@ -1,7 +1,8 @@
 /*
  * Converts imported deployment target documents into destination machines. After the base
  * conversion, the machine policy id is remapped, and the endpoint is rebuilt from the source's
- * CommunicationStyle, Uri, Thumbprint and Squid fields when CommunicationStyle is present. An
+ * CommunicationStyle, Uri, Thumbprint and Squid fields when CommunicationStyle holds a non-blank
+ * value; the style name is matched ignoring case, and a blank Squid counts as missing. An
  * empty policy is then backfilled, and the endpoint's default worker pool is remapped. Environment
  * and tenant scoping are remapped, and on update they keep any ids of the existing machine that
  * the source does not know. The endpoint is rebuilt before the worker pool remap, so the remap
@@ -98,36 +99,61 @@
         }
 
         /// <summary>
-        /// Runs only when the JSON has a CommunicationStyle field; otherwise the base-converted
-        /// endpoint stays. Enum.Parse is case-sensitive and throws for names not in
-        /// CommunicationStyle. TentaclePassive gives a listening endpoint built from Uri and
-        /// Thumbprint, and every other style gives a polling endpoint.
+        /// Runs only when the JSON has a non-blank CommunicationStyle field; otherwise the
+        /// base-converted endpoint stays. The style name is matched ignoring case, and a name not in
+        /// CommunicationStyle throws an ArgumentException naming the document and the known styles.
+        /// TentaclePassive gives a listening endpoint built from Uri and Thumbprint, and every other
+        /// style gives a polling endpoint. A null, empty or blank Squid is replaced by a random key.
         /// </summary>
         private static void RemapCommunicationStyle(ImportedDocument source, DeploymentTarget destination)
         {
 
-            var communicationStyle = source.Json.Value<string>("CommunicationStyle");
-            if (communicationStyle != null)
+            var communicationStyle = ParseCommunicationStyle(source);
+            if (communicationStyle.HasValue)
             {
                 var uri = source.Json.Value<string>("Uri");
                 var thumbprint = source.Json.Value<string>("Thumbprint");
                 var squid = source.Json.Value<string>("Squid");
                 
                 // Migrate the Tentacle communication style
-                var isListeningTentacle = (CommunicationStyle)Enum.Parse(typeof(CommunicationStyle), communicationStyle) == CommunicationStyle.TentaclePassive;
+                var isListeningTentacle = communicationStyle.Value == CommunicationStyle.TentaclePassive;
                 if (isListeningTentacle)
                 {
                     destination.Endpoint = new ListeningTentacleEndpoint(uri, thumbprint);
                 }
                 else
                 {
-                    var squidOrRandomKey = (squid ?? RandomStringGenerator.Generate(20)).ToLowerInvariant();
+                    // A blank squid is treated like a missing one, so the poll:// address always has a host part
+                    var squidOrRandomKey = (string.IsNullOrWhiteSpace(squid) ? RandomStringGenerator.Generate(20) : squid.Trim()).ToLowerInvariant();
                     // lowercase the polling tentacle squid
                     destination.Endpoint = new PollingTentacleEndpoint(new Uri(@"poll://" + squidOrRandomKey), thumbprint);
                 }
             }
         }
         
+        /// <summary>
+        /// Reads CommunicationStyle from the JSON. Null, empty or whitespace values give null so the
+        /// endpoint is left alone. Other values are trimmed and matched ignoring case; a value that
+        /// does not match throws an ArgumentException naming the document id and the valid styles.
+        /// </summary>
+        private static CommunicationStyle? ParseCommunicationStyle(ImportedDocument source)
+        {
+            var value = source.Json.Value<string>("CommunicationStyle");
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            if (Enum.TryParse(value.Trim(), true, out CommunicationStyle style))
+            {
+                return style;
+            }
+
+            var documentId = source.Json.Value<string>("Id") ?? "(unknown)";
+            var knownStyles = string.Join(", ", Enum.GetNames(typeof(CommunicationStyle)));
+            throw new ArgumentException($"Deployment target {documentId} has an unrecognised CommunicationStyle '{value}'. Expected one of: {knownStyles}.");
+        }
+
         /// <summary>
         /// Only endpoints implementing IRunsOnAWorker carry a default worker pool; the id is
         /// assigned back from RemapOptional.
